When a mould scrap warehousing bill is loaded for display, seventeen text fields across the header and its entries are each read with the same hand-written steps: find the row in the first table, pick the column, turn it into a string, trim it. The rule for bill text is therefore restated on every line, the column name is buried in the middle, and one copy could drift from the rest unnoticed. Please have that rule stated once and the assignments reduced to what differs between them. Every loaded value, including blanks for database nulls, must stay exactly as it is.

The display code fills the header model and the entry models field by field. For plain text it always does the same thing: go to the first table of a data set, take a row, index it by column name, call ToString and then Trim. I count fourteen header fields handled this way, from HBillNo through HRemark and the audit names and dates to HDeleteMan, and three entry fields: HSourceBillType, HSourceBillNo and HRemark. That is seventeen copies of one rule, and the only things that vary are the data set, the row index and the column.

Nothing is wrong with the results today. The cost is in reading and maintaining the lines. The neighbouring numeric and boolean fields go through a named conversion such as ClsPub.isLong or ClsPub.isBool, so their intent is visible at a glance, while the text fields spell out their conversion each time. If someone leaves Trim off one copy, or adds a new text column without it, that field behaves differently from its siblings and nothing in the code points to the slip.

I want one small private static method, TrimmedText, that takes the data set, the row index and the column name and returns the trimmed string. Each assignment then says only which column goes into which field. Taking the data set and the index, and not an already fetched cell, is what removes the repetition: a method that accepted the cell would still leave the whole Tables and Rows path on every line, and only the two trailing calls would disappear. It also lets the header, which always reads row 0, and the entry loop, which reads row i, share the same method.

The tempting alternative is ClsPub.isStrNull, which already serves HBillSubType in the header and HCloseMan in the entries. I am not switching to it. Its name suggests null handling, but whether it also trims has to be checked in ClsPub, and a difference there would quietly change loaded values. For the same reason I leave the fields that use isStrNull alone, even though the header HCloseMan is trimmed in place and the entry HCloseMan goes through isStrNull. Making those two agree would be a behaviour decision, and this work is meant to have none.

Another option is a local variable for the current row, used by every field. That would shorten the numeric lines too, but it touches nearly every assignment in the method and still leaves ToString and Trim repeated for each text field. The repeated rule is the thing worth naming, so I keep to the text fields and leave the ClsPub calls in the form they have.

Two inputs show that values hold. If HBillNo is stored as " MS001 ", the present line yields "MS001"; under the new line TrimmedText reads the same cell from row 0, makes the same two calls and yields "MS001". If HRemark is a database null, the cell is DBNull.Value, whose ToString gives an empty string, and Trim leaves it empty; both forms assign "". Date columns such as HCheckDate are also covered: ToString is still called on the boxed cell value without a format argument, so the text follows the same culture rules as now.

Failures keep their shape as well. A misspelt or absent column still throws from the row indexer, with the same exception type and message, only one call deeper. Each field is still read at its present point in the sequence, so whatever was assigned before such a failure is the same as today. The method is private, so nothing outside the class gains or loses a member it could depend on.

A test should pin down the loaded values more than the method itself. I would load a bill whose header and entry text carry surrounding spaces, with some text columns null, and check all seventeen fields. It should have at least two entries with different HSourceBillNo and HRemark values, because the one new mistake this shape allows is passing a fixed row index, or the header data set, inside the entry loop. A single-entry bill would not expose a wrong index.

@@ -52,6 +52,17 @@
             DetailColl = null;
         }
         /// <summary>
+        /// Reads one column of the first table as trimmed text; a DBNull value becomes an empty string.
+        /// </summary>
+        /// <param name="oData"></param>
+        /// <param name="iRow"></param>
+        /// <param name="sColumn"></param>
+        /// <returns></returns>
+        private static string TrimmedText(DataSet oData, int iRow, string sColumn)
+        {
+            return oData.Tables[0].Rows[iRow][sColumn].ToString().Trim();
+        }
+        /// <summary>
         /// 显示单据
         /// </summary>
         /// <param name="lngBillKey"></param>
@@ -77,25 +88,25 @@
                 omodel.HBillSubType = ClsPub.isStrNull(odsMixCast.Tables[0].Rows[0]["HBillSubType"]);
                 omodel.HInterID = ClsPub.isLong(odsMixCast.Tables[0].Rows[0]["HInterID"]);
                 omodel.HDate = ClsPub.isDate(odsMixCast.Tables[0].Rows[0]["HDate"]);
-                omodel.HBillNo = odsMixCast.Tables[0].Rows[0]["HBillNo"].ToString().Trim();
+                omodel.HBillNo = TrimmedText(odsMixCast, 0, "HBillNo");
                 omodel.HBillStatus = ClsPub.isInt(odsMixCast.Tables[0].Rows[0]["HBillStatus"]);
                 omodel.HCheckItemNowID = ClsPub.isLong(odsMixCast.Tables[0].Rows[0]["HCheckItemNowID"]);
                 omodel.HCheckItemNextID = ClsPub.isLong(odsMixCast.Tables[0].Rows[0]["HCheckItemNextID"]);
                 omodel.HCheckFlowID = ClsPub.isLong(odsMixCast.Tables[0].Rows[0]["HCheckFlowID"]);
-                omodel.HRemark = odsMixCast.Tables[0].Rows[0]["HRemark"].ToString().Trim();
-                omodel.HBackDate = odsMixCast.Tables[0].Rows[0]["HBackDate"].ToString().Trim();
-                omodel.HBacker = odsMixCast.Tables[0].Rows[0]["HBacker"].ToString().Trim();
-                omodel.HCheckDate = odsMixCast.Tables[0].Rows[0]["HCheckDate"].ToString().Trim();
-                omodel.HChecker = odsMixCast.Tables[0].Rows[0]["HChecker"].ToString().Trim();
-                omodel.HMaker = odsMixCast.Tables[0].Rows[0]["HMaker"].ToString().Trim();
-                omodel.HMakeDate = odsMixCast.Tables[0].Rows[0]["HMakeDate"].ToString().Trim();
-                omodel.HUpDateDate = odsMixCast.Tables[0].Rows[0]["HUpDateDate"].ToString().Trim();
-                omodel.HUpDater = odsMixCast.Tables[0].Rows[0]["HUpDater"].ToString().Trim();
-                omodel.HCloseDate = odsMixCast.Tables[0].Rows[0]["HCloseDate"].ToString().Trim();
-                omodel.HCloseMan = odsMixCast.Tables[0].Rows[0]["HCloseMan"].ToString().Trim();
+                omodel.HRemark = TrimmedText(odsMixCast, 0, "HRemark");
+                omodel.HBackDate = TrimmedText(odsMixCast, 0, "HBackDate");
+                omodel.HBacker = TrimmedText(odsMixCast, 0, "HBacker");
+                omodel.HCheckDate = TrimmedText(odsMixCast, 0, "HCheckDate");
+                omodel.HChecker = TrimmedText(odsMixCast, 0, "HChecker");
+                omodel.HMaker = TrimmedText(odsMixCast, 0, "HMaker");
+                omodel.HMakeDate = TrimmedText(odsMixCast, 0, "HMakeDate");
+                omodel.HUpDateDate = TrimmedText(odsMixCast, 0, "HUpDateDate");
+                omodel.HUpDater = TrimmedText(odsMixCast, 0, "HUpDater");
+                omodel.HCloseDate = TrimmedText(odsMixCast, 0, "HCloseDate");
+                omodel.HCloseMan = TrimmedText(odsMixCast, 0, "HCloseMan");
                 omodel.HCloseType = ClsPub.isBool(odsMixCast.Tables[0].Rows[0]["HCloseType"]);
-                omodel.HDeleteDate = odsMixCast.Tables[0].Rows[0]["HDeleteDate"].ToString().Trim();
-                omodel.HDeleteMan = odsMixCast.Tables[0].Rows[0]["HDeleteMan"].ToString().Trim();
+                omodel.HDeleteDate = TrimmedText(odsMixCast, 0, "HDeleteDate");
+                omodel.HDeleteMan = TrimmedText(odsMixCast, 0, "HDeleteMan");
                 // The ID columns from HSupID through HDeptID, the two text fields and HRedBlueFlag
                 // are the same columns AddBill_PDA writes, so a saved header reads back into these
                 // fields.
@@ -124,14 +135,14 @@
                     oDetail.HEntryID = ClsPub.isLong(oDs.Tables[0].Rows[i]["HEntryID"]);
                     oDetail.HSourceInterID = ClsPub.isLong(oDs.Tables[0].Rows[i]["HSourceInterID"]);
                     oDetail.HSourceEntryID = ClsPub.isLong(oDs.Tables[0].Rows[i]["HSourceEntryID"]);
-                    oDetail.HSourceBillType = oDs.Tables[0].Rows[i]["HSourceBillType"].ToString().Trim();
-                    oDetail.HSourceBillNo = oDs.Tables[0].Rows[i]["HSourceBillNo"].ToString().Trim();
+                    oDetail.HSourceBillType = TrimmedText(oDs, i, "HSourceBillType");
+                    oDetail.HSourceBillNo = TrimmedText(oDs, i, "HSourceBillNo");
                     oDetail.HRelationQty = ClsPub.isDoule(oDs.Tables[0].Rows[i]["HRelationQty"]);
                     oDetail.HRelationMoney = ClsPub.isDoule(oDs.Tables[0].Rows[i]["HRelationMoney"]);
                     oDetail.HCloseMan = ClsPub.isStrNull(oDs.Tables[0].Rows[i]["HCloseMan"]);
                     oDetail.HCloseType = ClsPub.isBool(oDs.Tables[0].Rows[i]["HCloseType"]);
                     oDetail.HEntryCloseDate = ClsPub.isDate(oDs.Tables[0].Rows[i]["HEntryCloseDate"]);
-                    oDetail.HRemark = oDs.Tables[0].Rows[i]["HRemark"].ToString().Trim();
+                    oDetail.HRemark = TrimmedText(oDs, i, "HRemark");
                     // The entry-specific columns follow: material, unit, quantity, price,
                     // warehouse, location, batch and life values. Some go through isSingle and
                     // others through isDoule, as each call shows.
